When a tile object is replaced by one with a new id, its links cannot follow it. Switch links can only have ids stripped, so a switch that pointed at the old object ends up pointing at nothing. Saved ground groups are matched by their old ids, so a replaced ground drops out of its moving group. Builders would have to relink both by hand. I want links carried over to the replacements: switch links as undoable operations that keep their order, and ground groups as part of restoring links. Calls that involve no replacement must behave as they do now.

Both kinds of link are held as ids, and the helpers treat an id as something that is either still there or gone. UnlinkFromSwitchesOperations finds switches whose linkedObjectIds overlap the given ids and computes afterIds with Except, so its only possible outcome is a shorter list. RestoreLinks builds groundIds straight from the saved groundObjectIds and compares those with the grounds in the tiles. Neither has a notion of one object taking over from another, and that is the gap I need to close.

The switch case is easy to see with values. Take a switch linked to a, b and c, where b is replaced by x. Today the best a caller can do is pass b, which yields after a, c and before a, b, c. The object x exists, but no switch points at it. With the old-to-new pairing available, the same switch should yield after a, x, c and before a, b, c, so running the operation moves the link and undoing it puts the old one back.

The ground case fails in a quieter way. Say a saved group holds g1, g2 and g3, the tiles now contain g1 and n2, n2 has replaced g2, and g3 is gone from the level. Today groundIds is g1, g2, g3, so only g1 is recognised as a member found in the tiles, and n2 belongs to no saved group at all. Once g2 is read as n2, groundIds becomes g1, n2, g3, and by the rule documented on RestoreLinks the two grounds in the tiles have no outside member to link to and are linked to each other with the group's positional movement.

For switches I add RelinkSwitchesOperations, which takes a map from old id to new id and returns operations just as the unlinking method does. I prefer this to teaching the unlinking method about replacements: its name and its documentation promise removal, and EraseOperation, EraseTilesOperation and EraseModeInputListener all call it for that. The walk over switches is the same in both cases, though, so I move it into a private SwitchLinkOperations that receives the affected ids and a function producing the new link list. The unlinking method passes the same Except expression it evaluates today, so the before and after lists it builds do not change.

The replacement itself lives in one small helper, ReplaceIds, used for switch links and for ground groups alike. It looks every id up exactly once. That matters when a map contains both a to b and b to a, or a to b and b to c: following the map repeatedly would loop or overshoot, while a single lookup gives what the caller meant. It also keeps each new id in the place of the old one, which a strip-then-append approach would lose. Order may matter to whatever shows or triggers the links, and keeping it costs nothing.

Two ids can end up equal, for instance when a switch is linked to a and b and b is replaced by a. The existing code already passes links through a HashSet, so a duplicate has never been allowed into an after list. ReplaceIds applies Distinct for the same reason, and that switch ends up linked to a alone. An id mapped to itself is another corner: it would produce an operation whose before and after are identical, an undo step that does nothing. I leave such ids out of the affected set, so a switch touched only by them gets no operation.

RestoreLinks takes the pairing as an optional last parameter defaulting to null. With null, the lookup map stays empty, ReplaceIds returns the saved ids in their order, and groundIds holds what it holds today. A separate method for replaced grounds would have to repeat the whole matching of groups, or be run before it on a rewritten copy of the saved groups, and I do not want to alter saved data that an undo step probably still relies on.

There is one trap in the ground case. A ground can be replaced by something that is not a ground. If its new id were put into the group regardless, it would not be among allGroundIds, so it would count as a member outside the tiles, and since the level definition does hold it, it could be picked as the object the others link to. I therefore accept a replacement only when its new id is in allGroundIds. Otherwise the old id stays in the group, where it counts only if the level definition still holds an object under it.

That rule has a consequence worth documenting: a replacement ground that lies outside the given tiles is ignored too. RestoreLinks is about grounds in the tiles, and a caller who replaces objects presumably passes the tiles that hold the replacements, so I think the restriction is the right one. I put it in the summary so nobody has to discover it from the behaviour.

Callers need to mind the order of work for switches. The operations are computed from the links as they stand when the method is called, so if the old id has already been stripped by an executed unlink operation, there is nothing left to carry over. A replacing caller should build the relink operations while the old id is still linked, and use them instead of the unlinking ones for those ids. Whether any present caller should switch over still has to be checked; none of them has to change for this to work.

Tests should pin the a, b, c example for both methods, so that unlinking b still gives a, c while replacing b with x gives a, x, c, both with a, b, c as before. They should also cover a swap of two ids, a replacement that is already linked, an id mapped to itself, and a switch that links to no replaced id. For grounds I would check the g1, n2 example, the same tiles with no map, and a ground replaced by a non-ground object, which must never become the link target.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that keep links consistent when tiles change. UnlinkFromSwitchesOperations
  * builds, but does not run, undoable operations that strip given ids from switch links.
+ * RelinkSwitchesOperations builds operations that point switch links at replacement objects.
  * RestoreLinks relinks ground objects found in a set of tiles, using a saved map of linked ground
- * groups.
+ * groups and, optionally, a map of replaced ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,44 @@
     /// </summary>
     public static List<IUndoableOperation> UnlinkFromSwitchesOperations(LevelEnvironment environment, List<string> tileObjectIds)
     {
+        return SwitchLinkOperations(environment, tileObjectIds, linkIds => linkIds.Except(tileObjectIds).ToList());
+    }
+
+    /// <summary>
+    /// For objects that were replaced under a new id. Each link to an old id becomes a link to the
+    /// new id in the same position. For example, a switch linked to a, b and c, given b to x,
+    /// yields after a, x, c and before a, b, c. Switches that link to no replaced id get no
+    /// operation.
+    /// </summary>
+    public static List<IUndoableOperation> RelinkSwitchesOperations(LevelEnvironment environment, Dictionary<string, string> newIdByOldId)
+    {
+        // An id that maps to itself would only yield an operation that changes nothing.
+        var replacedIds = newIdByOldId.Where(entry => entry.Key != entry.Value).Select(entry => entry.Key);
+        return SwitchLinkOperations(environment, replacedIds, linkIds => ReplaceIds(linkIds, newIdByOldId));
+    }
+
+    // Every id is looked up only once, so swapped ids (a to b and b to a) do not chain.
+    private static List<string> ReplaceIds(IEnumerable<string> ids, Dictionary<string, string> newIdByOldId)
+    {
+        return ids.Select(id => newIdByOldId.TryGetValue(id, out var newId) ? newId : id).Distinct().ToList();
+    }
+
+    // Builds one operation for each switch that links to any of affectedIds. changeLinks turns the
+    // current links of such a switch into its new ones.
+    private static List<IUndoableOperation> SwitchLinkOperations(LevelEnvironment environment,
+                                                                 IEnumerable<string> affectedIds,
+                                                                 System.Func<HashSet<string>, List<string>> changeLinks)
+    {
         var operations = new List<IUndoableOperation>();
-        var unlinkIds = new HashSet<string>(tileObjectIds);
+        var affectedIdSet = new HashSet<string>(affectedIds);
         foreach (var switchEntity in environment.EntityEnumerator<SwitchComponent>())
         {
             if (switchEntity.tileObject.linkedObjectIds != null)
             {
                 var linkIds = new HashSet<string>(switchEntity.tileObject.linkedObjectIds);
-                if (linkIds.Overlaps(unlinkIds))
+                if (linkIds.Overlaps(affectedIdSet))
                 {
-                    var afterIds = linkIds.Except(tileObjectIds).ToList();
+                    var afterIds = changeLinks(linkIds);
                     var beforeIds = linkIds.ToList();
                     operations.Add(new SetLinkedObjectIdsOperation(switchEntity.tileObject, afterIds, beforeIds));
                 }
@@ -39,11 +68,14 @@
     /// <summary>
     /// For each saved group, grounds in the tiles are linked again with the group's positional
     /// movement. They link to a member outside the tiles that the level definition still holds, or
-    /// else to each other.
+    /// else to each other. When newIdByOldId is given, a ground in the tiles that replaced a saved
+    /// member stands in for that member. A replacement that is not a ground in the tiles is
+    /// ignored.
     /// </summary>
     public static void RestoreLinks(List<Tile> tiles,
                                     LevelDefinition levelDefinition,
-                                    Dictionary<string, LinkedGroundGroup> linkedGroundGroupById)
+                                    Dictionary<string, LinkedGroundGroup> linkedGroundGroupById,
+                                    Dictionary<string, string> newIdByOldId = null)
     {
         var allGroundIds = new List<string>();
         foreach (var tile in tiles)
@@ -59,10 +91,24 @@
         // If the tiles contain no ground objects, nothing changes.
         if (!allGroundIds.IsEmpty())
         {
-            // Set links on surviving grounds
+            // Only a replacement that is a ground in the tiles takes the place of its old id.
+            // Anything else could be mistaken for a surviving ground to link to.
+            var groundIdByOldId = new Dictionary<string, string>();
+            if (newIdByOldId != null)
+            {
+                foreach (var entry in newIdByOldId)
+                {
+                    if (allGroundIds.Contains(entry.Value))
+                    {
+                        groundIdByOldId.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            // Set links on surviving and replaced grounds
             foreach (var linkedEntry in linkedGroundGroupById)
             {
-                var groundIds = new HashSet<string>(linkedEntry.Value.groundObjectIds);
+                var groundIds = new HashSet<string>(ReplaceIds(linkedEntry.Value.groundObjectIds, groundIdByOldId));
                 var positionalMovement = linkedEntry.Value.positionalMovement;
 
                 // existingIds holds the group members found in the tiles, and newGroundIds holds
